When a profile save fails because the engine gives no answer, or answers that it is temporarily unavailable (502, 503 or 504), the user only gets a message to close and must start the save again by hand. Offer Retry and Cancel in that message, under the existing connection error title. Retry should send the same profile again, as often as the user asks. Cancel should leave things as a failed save does today. Other refusals, and failures after the engine has replied, keep their plain message. Completion must be signalled only once, after the last attempt.

SaveChangesOnEngine makes a single attempt. If the request throws, the catch block logs the failure and shows Error_connection_engine with an OK button. If the engine replies with a refusal other than Unauthorized, the else branch shows ResponseMessage in a plain box. Either way the finally block calls OnSettingsSavedOnEngine and the save is over. The profile is still in memory as an argument at that moment, yet the only thing on offer is to dismiss the message. For an engine that is restarting or a connection that drops briefly, the natural next step is to send the same thing again.

Not every failure deserves that offer. A request that throws never produced a reply, so trying again makes sense. Among replies, BadGateway, ServiceUnavailable and GatewayTimeout say that something in between or the engine itself cannot serve the request for now. An InternalServerError or a BadRequest may well be caused by the profile itself, and repeating it would probably give the same answer, so those keep the plain box. Unauthorized has its own branch and is not touched, and neither is the reload of registration data that follows the message.

The catch block is wider than the request. It also covers everything done after the reply, such as clearing the flags, the confirmation box and the registration reload. An exception from there reaches the same handler, and offering to resend a profile that the engine has already answered for would be misleading. I therefore need to know whether the await completed. A local engineReplied, set right after SetProfileResponseModel returns, gives exactly that, and the catch block keeps its present OK box when it is true.

For the repetition itself I consider a loop around the body, but the method already nests try, using and several conditions, and another level would make it harder to follow. Catching inside a smaller loop around the request has another drawback: on Cancel the outer catch still has to be told not to show a second box. Recording the answer in sendAgain and letting the finally block start SaveChangesOnEngine again with the same arguments is simpler. By then the using block has disposed the old client, and the new attempt builds a fresh one from the control's current connection settings.

Completion is the part that needs care. The method is async void, so OnSettingsSavedOnEngine is the only sign callers have that the save has finished. If it ran after each attempt, they would be told that the save is over while another request is on its way. So the finally block does one thing or the other: it starts the next attempt, or it signals completion. However many times the user presses Retry, the signal comes once, from the attempt that is not repeated. The summary and the header comment both have to say this, since today they describe a call that always ends after one request.

Take a reply of 503 whose ResponseMessage is "Engine busy". Under the present lines the user sees "Engine busy" with just an OK button, and OnSettingsSavedOnEngine follows. Under the new lines the same text appears with Retry and Cancel, titled with Connection_error, where today the box has no title. If the user presses Retry and the second reply is 200, the flags are cleared, the saved message appears if showSavedMessage is true, and completion is signalled once. With a 500 and the same text, the box and the sequence are what they are now.

Now take a request that throws on the first attempt. Today the error is traced, the connection message appears with OK, and the call finishes. In the new form engineReplied is still false, so the same message and title come with Retry and Cancel. Cancel leaves sendAgain false, the flags remain untouched and OnSettingsSavedOnEngine runs, which is today's outcome. Each failed attempt that throws is traced separately, and I think that is right, because each one is a separate failure.

A request that times out may have reached the engine even though no reply came back. Sending the profile a second time then repeats a save of the same content, which is probably harmless, and it is what a user who saves again by hand does already. One caller passes false for showSavedMessage; the argument is handed on unchanged, so a retried save stays as quiet on success as the first would have been. RetryCancel is a standard button set, so no new text is needed in the language resources.

Tests should pin down the count of completion signals: one after a throw followed by Retry and a 200, and one after a throw followed by Cancel. They should also check that 502, 503 and 504 lead to the question while 400 and 500 do not, and that an exception raised after the reply never leads to a second request. The message boxes are static calls, so these checks probably have to be made by hand or through some wrapper around the dialogs, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Sends an edited profile to the engine over HTTP and syncs the control's unsaved-changes flags
  * with the result. A 200 reply clears the flags. Any other status keeps them set and shows a
- * message, and 401 or 402 also refresh registration data. OnSettingsSavedOnEngine runs however the
- * call ends.
+ * message, and 401 or 402 also refresh registration data. When no reply arrives, or the reply is
+ * 502, 503 or 504, the message offers to send the profile again. OnSettingsSavedOnEngine runs once,
+ * however the last attempt ends.
  */
 namespace Profile.Pages
 {
@@ -27,16 +28,20 @@
 	{
 		/// <summary>
 		/// Being async void, callers cannot await this, so OnSettingsSavedOnEngine is the only sign
-		/// of completion.
+		/// of completion. It is held back for as long as the user chooses to send the profile again.
 		/// </summary>
 		public async void SaveChangesOnEngine(ProfileResponseModel profile, bool showSavedMessage)
 		{
+			// Tells a request that got no reply from a failure while handling the reply.
+			bool engineReplied = false;
+			bool sendAgain = false;
             try
 			{
                 MetashieldConstants metashieldConstants = new MetashieldConstants();
                 using (MetashieldHttpClient metashieldHttpClient = new MetashieldHttpClient(this.connectionString, metashieldConstants.headers, this.proxy, this.validateCertificate))
 				{
 					EngineHttpClientResponse setProfileResponseModel = await metashieldHttpClient.SetProfileResponseModel(profile);
+					engineReplied = true;
 					if (setProfileResponseModel.StatusCode == HttpStatusCode.OK)
 					{
 						// The chained assignment clears both flags together.
@@ -58,7 +63,14 @@
 						}
 						else
 						{
-							MessageBox.Show(setProfileResponseModel.ResponseMessage);
+							if (IsTemporaryEngineFailure(setProfileResponseModel.StatusCode))
+							{
+								sendAgain = AskToSendProfileAgain(setProfileResponseModel.ResponseMessage);
+							}
+							else
+							{
+								MessageBox.Show(setProfileResponseModel.ResponseMessage);
+							}
 						}
 						// Registration data is reloaded only after the user closes the message
 						// box.
@@ -74,13 +86,44 @@
 				// A thrown request or connection failure is logged with its message, and the flags
 				// are left untouched.
 				TraceLog.Instance.TraceError(string.Format(LenguageResources.Language.Error_saving_settings, ex.Message));
-				MessageBox.Show(LenguageResources.Language.Error_connection_engine, LenguageResources.Language.Connection_error, MessageBoxButtons.OK);
+				if (engineReplied)
+				{
+					// The engine has already answered for this profile, so no resend is offered.
+					MessageBox.Show(LenguageResources.Language.Error_connection_engine, LenguageResources.Language.Connection_error, MessageBoxButtons.OK);
+				}
+				else
+				{
+					sendAgain = AskToSendProfileAgain(LenguageResources.Language.Error_connection_engine);
+				}
 			}
 			finally
 			{
-				// Runs on success, on a refused save and after an exception.
-				this.OnSettingsSavedOnEngine();
+				if (sendAgain)
+				{
+					// The new attempt opens its own client and signals completion itself.
+					this.SaveChangesOnEngine(profile, showSavedMessage);
+				}
+				else
+				{
+					// Runs on success, on a refused save and after an exception.
+					this.OnSettingsSavedOnEngine();
+				}
 			}
+		}
+
+		/// <summary>
+		/// True for replies that say the engine cannot be served for now, whatever the profile holds.
+		/// </summary>
+		private static bool IsTemporaryEngineFailure(HttpStatusCode statusCode)
+		{
+			return statusCode == HttpStatusCode.BadGateway
+				|| statusCode == HttpStatusCode.ServiceUnavailable
+				|| statusCode == HttpStatusCode.GatewayTimeout;
+		}
+
+		private static bool AskToSendProfileAgain(string message)
+		{
+			return MessageBox.Show(message, LenguageResources.Language.Connection_error, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
 		}
     }
 }
